Delivery numbers are worked out from the deliveries already saved. When someone prepares several deliveries for the same company and date before saving any of them, every request for an automatic number therefore returns the same value, and the deliveries end up with duplicates.

We need to be able to ask for a given number of automatic delivery numbers in one call. They must all be different, must follow the company's pattern and yearly numbering, and must skip numbers already in use. Asking for a single number must keep giving exactly what it gives today.

The need comes from how a number is computed. GetNextDeliveryNumber derives its answer from a query restricted by activeCpyIdWhereClause, so it only knows about rows that are already in the table. GetDeliveryAutoNumber asks it for one value, formats that value with the company's pattern and returns a single string. Nothing records that the value has been handed out. A second request made before the first delivery is saved therefore starts from the same data and reaches the same answer.

Take a company whose used numbers are 1, 2, 3 and 5, which is the example in the comment above the query. The query gives 4. If a caller prepares three deliveries for the same date and asks three times before saving, it receives the string for 4 three times. After the change, one request for three numbers yields 4, 6 and 7, because 5 is taken and the walk steps over it.

The caller cannot easily repair this on its own. GetDeliveryAutoNumber returns formatted text, so adding one to it would mean taking the company's pattern apart again. GetNextDeliveryNumber does return an int, but adding one to 4 gives 5, which is already used. The knowledge of which numbers are free belongs next to the query that already applies the company and year filter, so I want the answer to come from there.

I add two public methods. GetNextDeliveryNumbers returns a list of ints for a company, a year and a count, and GetDeliveryAutoNumbers returns the formatted strings for a company, a date and a count. GetDeliveryAutoNumber keeps its name, parameters and return type, and becomes a request for one number. The delivery provider calls it with a company id, a date and its connection and returns the string directly, so that call has to keep compiling and behaving as it does now.

The first number of a batch still comes from GetNextDeliveryNumber. I could load all used numbers and rewrite the whole gap search in C#, but that would put the starting rule in a second place, and the two versions could drift apart. With the existing query as the starting point, the new code only has to walk upwards from a known free number and skip those in use. That rule is short enough to read at a glance.

This also keeps the single case cheap and unchanged. With a count of 1, GetNextDeliveryNumbers returns right after the first value, so the only numbering query that runs is the one that runs today. The used numbers are loaded only when a second number is wanted, and they are loaded once, whatever the count. Calling the large query again for every number would not help anyway, because it would return the same value until something is saved.

The walk must see the same rows as the starting query, otherwise a batch could mix numbering across companies or years. I move the construction of the company and year condition into GetDeliveryNumberWhereClause, and both queries use it. The condition itself is the same: the company always filters, and the year filters only when it is greater than 2000. A year of 0 still means that numbering runs across all years.

GetUsedDeliveryNumbers ignores null, empty and non-numeric DLV_NUMBER values and casts the rest to int, in keeping with the comment on the existing query that only numeric, non-empty values count. Its result goes into a HashSet, so testing a candidate does not mean scanning a list. I read dt.Rows without a null check on purpose. Treating a missing result as an empty set would quietly hand out numbers that are already in use, and an exception is the better outcome there.

The static dtaCharge needs some care. Save uses whichever adapter was stored last, so each load that replaces it can affect a later save. The used-number lookup is read-only and its rows are never written back, so I do not store its adapter. The summary on dtaCharge says that every loading method shares the field, which stops being true, so I reword it to name the exception and to point to the method that now does the COMPANY lookup.

Failures need a decision that does not arise with one string. The general catch logs the exception and lets the method return, and with a list this could leave two strings where three were requested. A caller that pairs numbers with deliveries by position would then be misled. I clear the list in that catch, so after a logged failure the caller gets an empty list and never part of a batch. For one number this still ends as string.Empty, because GetDeliveryAutoNumber maps an empty list to it.

The other empty cases follow the same path. A missing or blank pattern leaves the list empty, which becomes string.Empty for the single request, as it is now. A count of zero or less gives an empty list instead of an exception, since asking for no numbers has an obvious answer. In GetDeliveryAutoNumber I test the list's Count and do not use a null fallback, so whatever Stock.Helper.GetAutoNumber returns is passed on untouched.

There are limits that I leave in place. All numbers in one batch share a single deliveryDate, so deliveries from different years need separate requests. The numbers are not reserved either: two users who ask at the same moment can still receive the same values, just as they can with the single request. Preventing that would take a lock or a constraint in the database, which is a different piece of work.

The formatted text also matters for later requests. Because only numeric values count as used, a pattern that adds letters probably produces saved numbers that the next computation does not see. That depends on Stock.Helper.GetAutoNumber and on the patterns companies actually use, which still has to be checked. It applies equally to one number and to many, so the new methods neither improve it nor make it worse.

A test should save numbers 1, 2, 3 and 5 for one company and expect 4, 6 and 7 for a count of three, and 4 for a count of one. A company with no numbers should give 1, 2 and 3, since the scalar falls back to 1. Another case should place the same numbers in two years and check that a year above 2000 only skips its own. Finally, a blank pattern should give an empty list from the new method and an empty string from GetDeliveryAutoNumber.

@@ -4,8 +4,8 @@
  * given. The load methods store the data adapter they used in the shared static dtaCharge, and
  * Save writes a table back through that adapter. Id-list queries and deletes need a
  * ConnectionMsSqlBase and throw ArgumentOutOfRangeException for other connection types.
- * GetDeliveryAutoNumber reads the company's number pattern and uses GetNextDeliveryNumber to fill
- * it.
+ * GetDeliveryAutoNumbers reads the company's number pattern and uses GetNextDeliveryNumbers to
+ * fill it once per requested delivery; GetDeliveryAutoNumber asks it for a single number.
  */
 using System.Collections.Generic;
 using System;
@@ -25,8 +25,9 @@
 	public static class Delivery_Factory
 	{
 		/// <summary>
-		/// Shared by every method that loads data and replaced on each load, including the COMPANY
-		/// lookup in GetDeliveryAutoNumber; Save uses whichever adapter was stored last, so a table
+		/// Shared by the methods that load data and replaced on each load, including the COMPANY
+		/// lookup in GetDeliveryAutoNumbers but not the read-only lookup in
+		/// GetUsedDeliveryNumbers; Save uses whichever adapter was stored last, so a table
 		/// should be saved before another load runs.
 		/// </summary>
 		static System.Data.Common.DbDataAdapter dtaCharge;
@@ -257,15 +258,7 @@
         {
             if (cnxObject == null) cnxObject = NormeLin.ConnexionManager.Default;
 
-            // cpyId and year are ints, so formatting them straight into the WHERE clause yields
-            // only digits.
-            string activeCpyIdWhereClause = string.Format("CPY_ID = {0}", cpyId);
-            // A year of 2000 or less, such as the 0 passed by GetDeliveryAutoNumber when the
-            // pattern has no ~Y~, leaves out the year filter, so numbering runs across all years.
-            if (year > 2000)
-            {
-                activeCpyIdWhereClause += string.Format(" AND YEAR(DLV_DATE) = {0}", year);
-            }
+            string activeCpyIdWhereClause = GetDeliveryNumberWhereClause(cpyId, year);
             // Only numeric, non-empty DLV_NUMBER values count. For used numbers 1, 2, 3 and 5,
             // both 3 and 5 have no successor, MIN gives 3 and the result is 4. When the company
             // has no numeric number, the CASE yields 0 and the result is 1.
@@ -296,11 +289,87 @@
             return cnxObject.GetCommand(sqlQuery).ExecuteScalar().ToInt32(1);
         }
 
+        /// <summary>
+        /// Returns count different unused numbers in ascending order. The first one comes from
+        /// GetNextDeliveryNumber and the others are the next free numbers above it. Nothing is
+        /// reserved in the database. A count of zero or less gives an empty list.
+        /// </summary>
+        public static List<int> GetNextDeliveryNumbers(int cpyId, int year, int count, ConnectionFlavorBase cnxObject = null)
+        {
+            if (cnxObject == null) cnxObject = NormeLin.ConnexionManager.Default;
+
+            List<int> nextNumbers = new List<int>();
+            if (count <= 0) return nextNumbers;
+
+            int candidate = GetNextDeliveryNumber(cpyId, year, cnxObject);
+            nextNumbers.Add(candidate);
+            // A single number needs no second query.
+            if (count == 1) return nextNumbers;
+
+            // For used numbers 1, 2, 3 and 5 and a count of 3, the result is 4, 6 and 7.
+            HashSet<int> usedNumbers = GetUsedDeliveryNumbers(cpyId, year, cnxObject);
+            while (nextNumbers.Count < count)
+            {
+                candidate++;
+                if (!usedNumbers.Contains(candidate))
+                {
+                    nextNumbers.Add(candidate);
+                }
+            }
+            return nextNumbers;
+        }
+
+        /// <summary>
+        /// Numeric DLV_NUMBER values already used by the company, for one year or for all years.
+        /// </summary>
+        private static HashSet<int> GetUsedDeliveryNumbers(int cpyId, int year, ConnectionFlavorBase cnxObject)
+        {
+            SP_DataTable dt = null;
+            string sqlQuery = @"SELECT DISTINCT CAST(DLV_NUMBER As int) AS USED_NUMBER
+                                FROM [DELIVERY]
+                                WHERE " + GetDeliveryNumberWhereClause(cpyId, year) + @" AND DLV_NUMBER IS NOT NULL AND DLV_NUMBER <> ''
+                                AND ISNUMERIC(DLV_NUMBER) = 1";
+            var cmd = cnxObject.GetCommand(sqlQuery);
+            // These rows are never saved, so the adapter is not stored in dtaCharge.
+            cnxObject.GetSPTableEtDataAdapter(cmd, ref dt, false, false);
+
+            HashSet<int> usedNumbers = new HashSet<int>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                usedNumbers.Add(dt.Rows[i]["USED_NUMBER"].ToInt32(0));
+            }
+            return usedNumbers;
+        }
+
+        private static string GetDeliveryNumberWhereClause(int cpyId, int year)
+        {
+            // cpyId and year are ints, so formatting them straight into the WHERE clause yields
+            // only digits.
+            string whereClause = string.Format("CPY_ID = {0}", cpyId);
+            // A year of 2000 or less, such as the 0 passed by GetDeliveryAutoNumbers when the
+            // pattern has no ~Y~, leaves out the year filter, so numbering runs across all years.
+            if (year > 2000)
+            {
+                whereClause += string.Format(" AND YEAR(DLV_DATE) = {0}", year);
+            }
+            return whereClause;
+        }
+
         public static string GetDeliveryAutoNumber(int cpyId, DateTime deliveryDate, ConnectionFlavorBase cnxObject = null)
         {
-            if (cnxObject == null) cnxObject = NormeLin.ConnexionManager.Default;
-            
-            string nextDlvNumber = string.Empty;
+            List<string> numbers = GetDeliveryAutoNumbers(cpyId, deliveryDate, 1, cnxObject);
+            return numbers.Count > 0 ? numbers[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns count different formatted numbers for deliveries of the same company and date.
+        /// The list is empty when the company has no pattern or when an error was logged.
+        /// </summary>
+        public static List<string> GetDeliveryAutoNumbers(int cpyId, DateTime deliveryDate, int count, ConnectionFlavorBase cnxObject = null)
+        {
+            if (cnxObject == null) cnxObject = NormeLin.ConnexionManager.Default;
+
+            List<string> nextDlvNumbers = new List<string>();
             try
             {
                 SP_DataTable dt = null;
@@ -315,8 +384,7 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     var numberPattern = dt.Rows[0]["DLV_NUMBER_FORMAT"].ToStringValue();
-                    // A missing or blank pattern leaves the result as string.Empty and no number
-                    // is computed.
+                    // A missing or blank pattern leaves the list empty and no number is computed.
                     if (!string.IsNullOrWhiteSpace(numberPattern))
                     {
                         int year = 0;
@@ -326,11 +394,12 @@
                         {
                             year = deliveryDate.Year;
                         }
-                        var nextDlvId = Delivery_Factory.GetNextDeliveryNumber(cpyId, year, cnxObject);
-
-                        // The pattern, the next number and the delivery date are handed to
-                        // Stock.Helper.GetAutoNumber to build the final string.
-                        nextDlvNumber = Stock.Helper.GetAutoNumber(numberPattern, nextDlvId, deliveryDate);
+                        // The pattern, each next number and the delivery date are handed to
+                        // Stock.Helper.GetAutoNumber to build the final strings.
+                        foreach (int nextDlvId in GetNextDeliveryNumbers(cpyId, year, count, cnxObject))
+                        {
+                            nextDlvNumbers.Add(Stock.Helper.GetAutoNumber(numberPattern, nextDlvId, deliveryDate));
+                        }
                     }
                 }
             }
@@ -342,9 +411,11 @@
             catch (Exception exc)
             {
                 Log.WriteLog(exc);
-            }
-
-            return nextDlvNumber;
+                // Never hand back only a part of the requested numbers.
+                nextDlvNumbers.Clear();
+            }
+
+            return nextDlvNumbers;
         }
 
         public static int DeleteByIds(HashSet<int> deliveryIds, ConnectionFlavorBase cnxObject = null)
